The live graph states the same rules several times over. The start of the 240-count scrolling window is worked out once for the X axes and again for the first grid row to plot, so the axis and the points can drift apart if only one is adjusted. Putting a series on the primary or secondary axes with its matching line style is also spelled out property by property for every series. Each rule should be stated in one place, so that changing it is safe. The chart must look and behave exactly as it does now for every selection and counter value.

Two rules about the live graph are written out by hand wherever they are needed. The first is where the scrolling window begins. The second is what it means for a series to sit on the primary or the secondary axes. Neither is wrong today, but each has several copies that only agree because somebody kept them in step.

The window rule appears in two if/else pairs that both test NewDataCounter < 240. One sets the minimum of AxisX and AxisX2 to 0 or to NewDataCounter - 240. The other sets LoopStart to 221 or to NewDataCounter - 240 + 221. They are the same quantity, with the second shifted by the grid row where the data begins. If someone widens the window to 480 in the axis code and forgets the row code, the axis covers a range whose older half has no points, and nothing fails to hint at it.

The axis rule is fifteen assignments that return series 0, 1, 2, 5 and 7 to primary axes and a solid line, followed by three more in each selection that moves one series to the secondary axes and dashes it. XAxisType and YAxisType always take the same value, and the dash style always follows from it: primary is solid, secondary is dashed. So there is really one yes-or-no decision per series, expressed as three long property lines each time. The few facts that matter, namely which series are reset and which one moves, are hard to pick out.

I want one private method that answers where the window starts and another that puts a series on one pair of axes or the other. The first, GraphWindowStart, returns Math.Max(0, NewDataCounter - 240). The X axis minimums take that value directly and LoopStart takes it plus 221. The second, SetGraphSeriesAxes, takes the series index and a flag for the secondary axes, and derives both axis types and the line style from that flag. The reset then becomes a short loop over the five indexes, and each selection makes a single call.

I considered passing an AxisType and a ChartDashStyle separately. That would be more general, but it would let a caller pair the secondary axes with a solid line, which nothing here wants, and it would keep the long qualified enum names at every call. A flag holds the pairing in one spot. I name the argument at the two calls that pass true, because a bare true beside a series index says little to a reader.

Replacing the branch with Math.Max needs a check at the boundary. With NewDataCounter at 100, the present code gives an axis minimum of 0 and a LoopStart of 221; the new code takes the larger of 0 and -140, which is 0, and again gives 221. With 300, the present code gives 60 and 281, and so does the new. At exactly 240 the present else branch computes 240 - 240 = 0, which is also what Math.Max returns. A negative counter, should one ever occur, gives 0 both ways. The counter is presumably a plain integer, since it is used to work out a grid row, so there is no rounding to worry about.

The reset list stays exactly 0, 1, 2, 5 and 7. It would be tempting to loop over every series while I am there, but that would touch series this code leaves alone today, and any styling they carry from elsewhere would be overwritten. The comment above the reset names the same five indexes, so it remains correct, and the reset still happens before the selection is examined. That order matters: a series dashed by the previous selection has to be solid again before the next one is applied.

For the two selections, index 0 moves series 1 and index 1 moves series 0. Going from the first to the second, the reset returns series 1 to primary and solid, then series 0 becomes secondary and dashed, just as now. The Y ranges differ between the two cases, while the YSecondaryMin and YSecondaryMax assignments are the same in both, and I leave them all where they are. In the second case AxisY2 goes up to 700 while YSecondaryMax is 2400; that may or may not be intended, and it is a question of behaviour that does not belong in this tidy-up.

Other parts of the form call IndexChangedSub() with no arguments, and that still works, because its name and signature do not change. Both new methods are private to the form. Since the class is partial, I give them names that mention the graph, which makes a clash with a member in another part unlikely, though a build is what confirms it.

A test should pin the window start for counters of 0, 239, 240, 241 and 300, expecting 0, 0, 0, 1 and 60, and check that the first plotted row is always that value plus 221. It should also switch from selection 0 to selection 1 and back, and verify after each switch that exactly one of series 0 and 1 is secondary and dashed while the other is primary and solid.

@@ -24,37 +24,18 @@
         {
             // Keeps the X window 240 wide once the counter passes 240: for NewDataCounter 300 the
             // minimum is 60. Below 240 the window starts at 0 and grows.
-            if (NewDataCounter < 240)
-            {
-                RealTimeGraph.ChartAreas[0].AxisX.Minimum = 0;
-                RealTimeGraph.ChartAreas[0].AxisX2.Minimum = 0;
-            }
-            else
-            {
-                RealTimeGraph.ChartAreas[0].AxisX.Minimum = (NewDataCounter - 240);
-                RealTimeGraph.ChartAreas[0].AxisX2.Minimum = (NewDataCounter - 240);
-            }
+            RealTimeGraph.ChartAreas[0].AxisX.Minimum = GraphWindowStart();
+            RealTimeGraph.ChartAreas[0].AxisX2.Minimum = GraphWindowStart();
             RealTimeGraph.ChartAreas[0].AxisX.Maximum = Conversions.ToDouble(DataGridView3[0, DataGridView3.RowCount - 1].Value);
             RealTimeGraph.ChartAreas[0].AxisX2.Maximum = Conversions.ToDouble(DataGridView3[0, DataGridView3.RowCount - 1].Value);
 
             // Returns series 0, 1, 2, 5 and 7 to primary axes and solid lines before the switch,
             // so a series made secondary and dashed by an earlier selection does not stay that
             // way.
-            RealTimeGraph.Series[0].XAxisType = System.Windows.Forms.DataVisualization.Charting.AxisType.Primary;
-            RealTimeGraph.Series[0].YAxisType = System.Windows.Forms.DataVisualization.Charting.AxisType.Primary;
-            RealTimeGraph.Series[0].BorderDashStyle = System.Windows.Forms.DataVisualization.Charting.ChartDashStyle.Solid;
-            RealTimeGraph.Series[1].XAxisType = System.Windows.Forms.DataVisualization.Charting.AxisType.Primary;
-            RealTimeGraph.Series[1].YAxisType = System.Windows.Forms.DataVisualization.Charting.AxisType.Primary;
-            RealTimeGraph.Series[1].BorderDashStyle = System.Windows.Forms.DataVisualization.Charting.ChartDashStyle.Solid;
-            RealTimeGraph.Series[2].XAxisType = System.Windows.Forms.DataVisualization.Charting.AxisType.Primary;
-            RealTimeGraph.Series[2].YAxisType = System.Windows.Forms.DataVisualization.Charting.AxisType.Primary;
-            RealTimeGraph.Series[2].BorderDashStyle = System.Windows.Forms.DataVisualization.Charting.ChartDashStyle.Solid;
-            RealTimeGraph.Series[5].XAxisType = System.Windows.Forms.DataVisualization.Charting.AxisType.Primary;
-            RealTimeGraph.Series[5].YAxisType = System.Windows.Forms.DataVisualization.Charting.AxisType.Primary;
-            RealTimeGraph.Series[5].BorderDashStyle = System.Windows.Forms.DataVisualization.Charting.ChartDashStyle.Solid;
-            RealTimeGraph.Series[7].XAxisType = System.Windows.Forms.DataVisualization.Charting.AxisType.Primary;
-            RealTimeGraph.Series[7].YAxisType = System.Windows.Forms.DataVisualization.Charting.AxisType.Primary;
-            RealTimeGraph.Series[7].BorderDashStyle = System.Windows.Forms.DataVisualization.Charting.ChartDashStyle.Solid;
+            foreach (int i in new[] { 0, 1, 2, 5, 7 })
+            {
+                SetGraphSeriesAxes(i, OnSecondary: false);
+            }
 
 
             // Only indexes 0 and 1 plot anything. For any other index, including -1 when nothing
@@ -72,9 +53,7 @@
                         YSecondaryMax = 2400;
                         RealTimeGraph.ChartAreas[0].AxisY2.Minimum = 0;
                         RealTimeGraph.ChartAreas[0].AxisY2.Maximum = 2400;
-                        RealTimeGraph.Series[1].XAxisType = System.Windows.Forms.DataVisualization.Charting.AxisType.Secondary;
-                        RealTimeGraph.Series[1].YAxisType = System.Windows.Forms.DataVisualization.Charting.AxisType.Secondary;
-                        RealTimeGraph.Series[1].BorderDashStyle = System.Windows.Forms.DataVisualization.Charting.ChartDashStyle.Dash;
+                        SetGraphSeriesAxes(1, OnSecondary: true);
                         PlotGraphRealTime(2, new[] { 0, 0 }, new[] { 9, 10 });
                         break;
                     }
@@ -90,13 +69,30 @@
                         YSecondaryMax = 2400;
                         RealTimeGraph.ChartAreas[0].AxisY2.Minimum = 0;
                         RealTimeGraph.ChartAreas[0].AxisY2.Maximum = 700;
-                        RealTimeGraph.Series[0].XAxisType = System.Windows.Forms.DataVisualization.Charting.AxisType.Secondary;
-                        RealTimeGraph.Series[0].YAxisType = System.Windows.Forms.DataVisualization.Charting.AxisType.Secondary;
-                        RealTimeGraph.Series[0].BorderDashStyle = System.Windows.Forms.DataVisualization.Charting.ChartDashStyle.Dash;
+                        SetGraphSeriesAxes(0, OnSecondary: true);
                         PlotGraphRealTime(6, new[] { 0, 0, 0, 0, 0, 0 }, new[] { 4, 5, 6, 7, 8, 9 });
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// First count of the 240 wide scrolling window; 0 until NewDataCounter passes 240.
+        /// </summary>
+        private int GraphWindowStart()
+        {
+            return Math.Max(0, NewDataCounter - 240);
+        }
+
+        /// <summary>
+        /// Puts a series on the primary axes with a solid line, or on the secondary axes dashed.
+        /// </summary>
+        private void SetGraphSeriesAxes(int SeriesIndex, bool OnSecondary)
+        {
+            var Axes = OnSecondary ? System.Windows.Forms.DataVisualization.Charting.AxisType.Secondary : System.Windows.Forms.DataVisualization.Charting.AxisType.Primary;
+            RealTimeGraph.Series[SeriesIndex].XAxisType = Axes;
+            RealTimeGraph.Series[SeriesIndex].YAxisType = Axes;
+            RealTimeGraph.Series[SeriesIndex].BorderDashStyle = OnSecondary ? System.Windows.Forms.DataVisualization.Charting.ChartDashStyle.Dash : System.Windows.Forms.DataVisualization.Charting.ChartDashStyle.Solid;
         }
 
         /// <summary>
@@ -112,14 +108,7 @@
             // Rows before 221 are never plotted. The start row moves with the counter: for
             // NewDataCounter 300, LoopStart is 300 - 240 + 221 = 281, so the first 60 data rows
             // drop off. Below 240 it stays at 221.
-            if (NewDataCounter < 240)
-            {
-                LoopStart = 0 + 221;
-            }
-            else
-            {
-                LoopStart = (NewDataCounter - 240 + 221);
-            }
+            LoopStart = GraphWindowStart() + 221;
 
             // Resets all ten names to SeriesN and clears their points first. The chart keeps
             // series names unique, so header names left from the previous call could otherwise
